The bike script assumes its inspector references are all wired up with the right components, and that the scene has a main camera. If one is missing, every frame throws a bare NullReferenceException that does not say which part is at fault. A missing main camera also stops the bike from steering or driving. Setup mistakes should produce one clear message naming the field, and the camera should not be required.

Update looks up components by hand every frame. It reads the Rigidbody on Mesh for speed and torque and the ConfigurableJoint on OnTeker and direksiyon for the angularZLimit. Later it spins the Rigidbody on ArkaTeker and OnTeker1. Start already reaches into ArkaTeker and OnTeker1 for their Rigidbody. None of these lookups is checked. If a field is unassigned or its object lacks the component, the first such line throws. Nothing runs after that line in that call, and the console fills with identical exceptions that do not say which of the five references is wrong.

I check everything once in Start, before the first use of Mesh. A small generic helper takes the Transform and the field name. It logs an error in two cases: when the field is not assigned, or when the object has no component of the expected type. That second message includes the object's name and the component type, and it passes the part as context so clicking the message highlights it. I collect the results with &= so every missing reference is reported in the same run, not only the first. If anything is missing, the script sets enabled to false and returns, so Update never runs and the error stays a single clear message. I considered guarding each GetComponent call inside Update instead. That would spread checks across every branch and still log once per frame, and a bike with a missing wheel or joint cannot do anything useful anyway.

The main camera is different. It is cosmetic, used only for the field-of-view easing, yet today a scene without a camera tagged MainCamera throws at that line on every frame. Steering and the W/S drive sit below that line, so the bike cannot move at all. I read Camera.main into a local once per frame and only ease the field of view when it is not null. Start logs a warning once when no main camera exists, so the missing effect is explained. The comment on the field of view now says that it needs a main camera.

Take a direksiyon object that carries no ConfigurableJoint. Today the speed branch throws a NullReferenceException on every frame. With the change, Start logs "bike: 'direksiyon' (JointDireksiyon) has no ConfigurableJoint; the bike is disabled." once and the component turns itself off. Now take a scene with no main camera at speed 10. Today the line that eases toward 75.3 throws before the input code runs. With the change, the field-of-view step is skipped and the steering and drive code runs as before.

The example scene setup adds a Rigidbody to Mesh, OnTeker, OnTeker1 and ArkaTeker, a ConfigurableJoint to OnTeker, and a ConfigurableJoint to direksiyon, and a joint brings its own Rigidbody. So it probably passes every check and behaves exactly as today. A test should pin three things. A fully wired bike stays enabled. A bike with one reference cleared ends up disabled and logs one error naming that field. With no camera tagged MainCamera, Update runs without throwing.

@@ -26,11 +26,41 @@
     {
         // Start overrides any inspector value so the limit begins at its wide setting of 30.
         jointdeger = 30;
+        // Update drives these components every frame; report every missing one by name and stop
+        // instead of throwing a NullReferenceException each frame.
+        bool ready = true;
+        ready &= HasRequired<Rigidbody>(Mesh, "Mesh");
+        ready &= HasRequired<Rigidbody>(ArkaTeker, "ArkaTeker");
+        ready &= HasRequired<Rigidbody>(OnTeker1, "OnTeker1");
+        ready &= HasRequired<ConfigurableJoint>(OnTeker, "OnTeker");
+        ready &= HasRequired<ConfigurableJoint>(direksiyon, "direksiyon");
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
+        if (Camera.main == null)
+        { Debug.LogWarning("bike: no camera tagged MainCamera; the speed field of view effect is off.", this); }
         sttart = Mesh.transform.localEulerAngles;
         // Raises the wheels' angular velocity cap above Unity's default so the applied torque can
         // spin them faster.
         ArkaTeker.GetComponent<Rigidbody>().maxAngularVelocity = 100;
         OnTeker1.GetComponent<Rigidbody>().maxAngularVelocity = 100;
+    }
+    // Logs which inspector reference is unset or lacks the component this script drives.
+    private bool HasRequired<T>(Transform part, string fieldName) where T : Component
+    {
+        if (part == null)
+        {
+            Debug.LogError("bike: '" + fieldName + "' is not assigned; the bike is disabled.", this);
+            return false;
+        }
+        if (part.GetComponent<T>() == null)
+        {
+            Debug.LogError("bike: '" + fieldName + "' (" + part.name + ") has no " + typeof(T).Name + "; the bike is disabled.", part);
+            return false;
+        }
+        return true;
     }
     private void FixedUpdate()
     {
@@ -61,9 +91,13 @@
             this.OnTeker.GetComponent<ConfigurableJoint>().angularZLimit = sjl;
             this.direksiyon.GetComponent<ConfigurableJoint>().angularZLimit = sjl;
         }
-        // The field of view eases toward 60 plus half the scaled speed. For example, speed 10
-        // gives a target of 60 + 30.6 / 2 = 75.3.
-        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60 + Mesh.GetComponent<Rigidbody>().velocity.magnitude * 3.06f / 2, 15 * Time.deltaTime);
+        // When a main camera exists, its field of view eases toward 60 plus half the scaled speed.
+        // For example, speed 10 gives a target of 60 + 30.6 / 2 = 75.3.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, 60 + Mesh.GetComponent<Rigidbody>().velocity.magnitude * 3.06f / 2, 15 * Time.deltaTime);
+        }
         Debug.Log(Mesh.GetComponent<Rigidbody>().velocity.magnitude * 3.6f);
 
         ConfigurableJoint onTekerJoint = this.OnTeker.GetComponent<ConfigurableJoint>();
